A screen that deposits cards into the material box can learn about its own request only when it fails: the error delegate receives the code. When the deposit is accepted, only the network manager is told, and the result value the server sent back is dropped.

Let the caller optionally be told, once per request, that its deposit went through, with that result value, after the manager has handled the success. A rejected deposit must never leave that notification waiting to fire for a later request. Callers that do not ask for it must see no difference, and error reporting stays as it is.

The class reports its two outcomes very differently. A failure goes to materialBoxPutInErrorDelegate, which the caller supplies on the action itself, so whoever started the request hears about it with a code. A success goes only to NetworkRequestManager.GetInstance().recieveMaterialBoxPutIn(), which takes no argument. The caller that started the deposit gets nothing on its own action, and the non-negative result, already at hand for the result < 0 comparison, is not used for anything else in the success branch.

So a caller that wants to act when its own deposit is accepted has to find out indirectly, probably through whatever the manager does in recieveMaterialBoxPutIn or by watching shared state. That is awkward next to the error path, where the callback belongs to one request. What I want is the counterpart: an optional delegate on the action that receives the result value when the answer is accepted.

I considered passing the value through recieveMaterialBoxPutIn instead. That would change a method that belongs to the manager, and it still would not tell a particular caller about a particular request. I also considered calling the existing error delegate with a non-negative number, but every handler written for it today may assume that being called means failure. A separate delegate avoids both problems. The error delegate's type lives in NetworkRequestManager, but the new one concerns only this action, so I declare MaterialBoxPutInSuccessDelegate inside this class and put a public field of that type beside the existing one.

Order matters in the success branch. I keep the manager call first and notify the caller second, so that by the time the callback runs the manager has done its own handling. If the manager call throws, the callback does not run, which seems right to me: the caller should not hear about a success whose processing has broken off.

The harder part is the lifetime of the new callback. The class comment says the error delegate is cleared after one call and must be assigned again for each request. If I clear the success delegate only when it is called, a rejected deposit leaves it in place. Should the same action then be used again with only an error delegate assigned, the second answer would call a callback meant for the first request. Each of the four spots that report an error therefore has to drop the success delegate too: the negative primary result and the three secondary codes.

Those four spots each repeat the same null check, call and clear. Adding the extra clearing to every copy would be four chances to forget one, so I move the sequence into reportPutInError and have each spot call it with the code it passes today. The extra clearing stands outside the null check in that method, because a caller may assign only the success delegate, and a failure must drop it then as well. It also comes before the error callback, so a handler that prepares a retry on the same action can assign a new success delegate without losing it.

For the error delegate I keep the present sequence exactly: call, then clear. Reversing it would change what happens when a handler reassigns the field during its own call, and nobody needs that here. In reportPutInSuccess I have no such history to respect, so I take a local copy, clear the field and then call the copy. A callback that starts a following deposit on the same action can thus assign the next success delegate safely.

One asymmetry stays on purpose. After a success, the error delegate is not cleared today, and I leave it so. Clearing it would be tidier, but code that reuses an action after an accepted deposit without reassigning its error delegate would silently lose its error reports. The class comment needs its wording sharpened, since "the delegate" becomes ambiguous once there are two, and it should state how long the success delegate lives.

Take an answer with no secondary code and a primary result of 5. Under the present lines result < 0 is false, recieveMaterialBoxPutIn runs and the 5 goes no further. Under the new ones the manager call runs first, then an assigned success delegate receives 5 and the field is null. Now take secondary code -2, the deck-contained case. Today the error delegate gets -2 and is cleared, and errorHandling returns true. That remains the same, except that a waiting success delegate is dropped without being called.

Two edges deserve a word. A result of exactly 0 counts as accepted, because the comparison is strictly below zero, so the callback may receive 0. A secondary value other than the three known codes still falls through to the primary check, and with a non-negative primary result it ends as a success for the manager and the new callback alike. What happens when the connection fails before any answer arrives is probably decided in the base class, and it still has to be checked whether a reused action could keep its success delegate in that situation.

The existing caller in the network manager creates a new action for each deposit, assigns the error delegate and calls request2Server. It never sets the new field, so the null check skips it and nothing changes there. A test should pin down that a result of 0 or 5 reaches the success delegate once and after the manager call, that -1, -2 and -3 as secondary codes and a negative primary result reach only the error delegate, and that a success delegate left from a rejected request is not called when a later answer on the same action is accepted.

@@ -5,8 +5,11 @@
 /// RESULT2_ERROR_MATERIALBOX_* secondary codes (-1, -2, -3), passes the code to the delegate and
 /// returns true. Any other secondary value falls through to the primary check, where a negative
 /// RESULTDATA also goes to the delegate. Every failure sets the static
-/// NetworkRequestManager.requestCardWarehouseStatus to 2. The delegate is cleared after one call,
-/// so it must be assigned again before each request.
+/// NetworkRequestManager.requestCardWarehouseStatus to 2. The error delegate is cleared after one
+/// call, so it must be assigned again before each request.
+/// After recieveMaterialBoxPutIn, a success also calls the optional materialBoxPutInSuccessDelegate
+/// with the RESULTDATA value. That delegate serves one answer only: a success calls and clears it,
+/// a failure clears it without calling it.
 /// </summary>
 public class MaterialBoxPutInAction : AbstractNetworkAction
 {
@@ -14,7 +17,17 @@
     public const int RESULT2_ERROR_MATERIALBOX_DECK_CONTAINED = -2;
     public const int RESULT2_ERROR_MATERIALBOX_OWNER_DIFFERENT = -3;
 
+    /// <summary>
+    /// Receives the RESULTDATA value (zero or above) of an accepted deposit.
+    /// </summary>
+    public delegate void MaterialBoxPutInSuccessDelegate(int result);
+
     public NetworkRequestManager.MaterialBoxPutInErrorDelegate materialBoxPutInErrorDelegate;
+
+    /// <summary>
+    /// Optional. Called once when the deposit is accepted, after the manager has been told.
+    /// </summary>
+    public MaterialBoxPutInSuccessDelegate materialBoxPutInSuccessDelegate;
 
     public void request2Server()
     {
@@ -35,21 +48,43 @@
             if (result < 0)
             {
                 NetworkRequestManager.requestCardWarehouseStatus = 2;
-                if (materialBoxPutInErrorDelegate != null)
-                {
-                    materialBoxPutInErrorDelegate(result);
-                    materialBoxPutInErrorDelegate = null;
-                }				
+                reportPutInError(result);
                 
             }
             else
             {
                 NetworkRequestManager.GetInstance().recieveMaterialBoxPutIn();
+                reportPutInSuccess(result);
             }
         }
         else
         {
             NetworkRequestManager.requestCardWarehouseStatus = 2;
+        }
+    }
+
+    // The field is cleared before the call, so the callback may assign a new delegate
+    // for a following request.
+    private void reportPutInSuccess(int result)
+    {
+        MaterialBoxPutInSuccessDelegate successDelegate = materialBoxPutInSuccessDelegate;
+        materialBoxPutInSuccessDelegate = null;
+
+        if (successDelegate != null)
+        {
+            successDelegate(result);
+        }
+    }
+
+    // A failed request must not leave its success delegate behind for a later one.
+    private void reportPutInError(int errorCode)
+    {
+        materialBoxPutInSuccessDelegate = null;
+
+        if (materialBoxPutInErrorDelegate != null)
+        {
+            materialBoxPutInErrorDelegate(errorCode);
+            materialBoxPutInErrorDelegate = null;
         }
     }
 
@@ -63,31 +98,19 @@
             {
                 case RESULT2_ERROR_MATERIALBOX_NOT_EXIST_USERCARDID:
                     
-                    if (materialBoxPutInErrorDelegate != null)
-                    {
-                        materialBoxPutInErrorDelegate(RESULT2_ERROR_MATERIALBOX_NOT_EXIST_USERCARDID);
-                        materialBoxPutInErrorDelegate = null;
-                    }
+                    reportPutInError(RESULT2_ERROR_MATERIALBOX_NOT_EXIST_USERCARDID);
 					
 					return true;
 
                 case RESULT2_ERROR_MATERIALBOX_DECK_CONTAINED:
 
-                    if (materialBoxPutInErrorDelegate != null)
-                    {
-                        materialBoxPutInErrorDelegate(RESULT2_ERROR_MATERIALBOX_DECK_CONTAINED);
-                        materialBoxPutInErrorDelegate = null;
-                    }
+                    reportPutInError(RESULT2_ERROR_MATERIALBOX_DECK_CONTAINED);
 					
 					return true;
 
                 case RESULT2_ERROR_MATERIALBOX_OWNER_DIFFERENT:
 
-                    if (materialBoxPutInErrorDelegate != null)
-                    {
-                        materialBoxPutInErrorDelegate(RESULT2_ERROR_MATERIALBOX_OWNER_DIFFERENT);
-                        materialBoxPutInErrorDelegate = null;
-                    }
+                    reportPutInError(RESULT2_ERROR_MATERIALBOX_OWNER_DIFFERENT);
 					
 					return true;
             }
